`getNBFCFuncding` always fetches both the funding data and the funding transactions, so a caller who needs only one still waits for the other. That caller also gets an unwanted file on disk, and gets nothing if the unwanted half is refused.

Let a caller pass an entry mode as an extra last argument: 0 for both sets, 1 for funding data alone, 2 for transactions alone. A set that is not requested must not be checked through `OptionHistory`, fetched or written. Any other mode should be rejected with an argument exception. Existing six-argument calls must return exactly what they return today.

The method does two jobs in a fixed order. It asks `OptionHistory` about the first data set, fetches it, writes a file and appends a section to `lcStr`; then it does the same for the second set. The second job sits inside the success branch of the first, so there is no path to the transactions that does not pass through the funding data, and no successful return that stops after the first set.

That costs the caller in two ways. The plain one is work: the unwanted set is queried, serialised, written and zipped on every call. The less obvious one is failure. If the second gate refuses, the comment beside it says outright that the first step's file is already on disk while its text is discarded. Someone who only wanted funding data gets a refusal about transactions, and someone who only wanted transactions is stopped by the first gate before the second is consulted.

The two sets already have numbers. `Nbfcctrl` takes an entry mode, and the comments describe 1 and 2 as the only argument that differs between the two calls. I reuse those values and add 0 for both, so a caller learns one numbering. Three public constants give the values names, which keeps the range check and the second step readable.

For the signature I keep the six-argument method and have it delegate to a seven-argument overload with the mode for both. An optional parameter would also compile for source callers, but it changes the signature that already built assemblies bind to. The service project calls this method with six arguments and returns the string directly, so keeping that exact method is the safer choice.

I also consider splitting the method into one public method per data set. That would duplicate the date parsing, the decoding of the client code and the exception handler, or force a larger extraction. The method already does each of those for both sets, so two booleans derived from the mode, `llFundingData` and `llFundingTransaction`, are enough to steer it.

The nesting is what has to give. If the first step becomes optional, the second cannot live in its success branch. I turn the first gate round so that anything other than "OK" logs, cleans up and returns at once, which is what the trailing else block does at the end of the try. With that else gone, each step is a block of its own under its flag, and the two stand side by side. The refusal handling moves with its behaviour intact: same log call, same message choice, same `Kill(oConn)`, same return value.

The result string needs care, because today the separators assume both sections. The first step appends name, "ŁŁŁ" and json with nothing after; the second starts with "ŁŁŁ" and also ends with it. Skipping the first step under those lines would give the prefix followed by a bare "ŁŁŁ", so a split on that marker would leave the prefix in a piece of its own and shift the name along. Skipping the second would leave the funding data without the closing marker.

I move that one separator from the front of the second section to the end of the first, so every section is name, "ŁŁŁ", json, "ŁŁŁ". Take P for the prefix, X and Y for the random codes, and j1 and j2 for the two json texts. Today a full call builds P + "FundingDataXŁŁŁj1" and then adds "ŁŁŁFundingTransactionYŁŁŁj2ŁŁŁ". Under the new lines it builds P + "FundingDataXŁŁŁj1ŁŁŁ" and then adds "FundingTransactionYŁŁŁj2ŁŁŁ". The concatenation is the same, character for character.

With mode 2 the new lines give P + "FundingTransactionYŁŁŁj2ŁŁŁ", and with mode 1 they give P + "FundingDataXŁŁŁj1ŁŁŁ". Both split the same way as a section of the full result, so a client can read one section or two with the same loop. There is no present equivalent for either call, since six arguments always mean both sets.

A mode such as 3 or -1 has no sensible meaning. Treating it as both would hide a caller's mistake, and returning the prefix alone would look like an empty success. I throw `ArgumentOutOfRangeException` as the first statement, before `Objct` is created, so there is nothing to release. That matches how the method treats a malformed date, which also goes straight to the caller rather than through the catch block. The six-argument method always passes 0 and can never hit it.

Gating deserves an explicit decision. With mode 2 only the second option is checked, so a client refused on the first option can still obtain the transactions if the second allows them. I think that is right, because the second set has its own `OptionHistory` call with its own option resource, and checking an option for data that is not fetched would probably record a use that never happened. When both are requested, both gates run in the same order as before.

The exception log echoes the raw inputs through `lcRetunStr`, and the new input belongs there or a failing single-set call cannot be told from a full one. I append it only when the mode is not 0. That keeps the text for existing callers unchanged, which matters a little more than usual because, as far as I know, the handler also searches that text when it picks the message to return.

Several comments stop being accurate and have to follow: the file header, which says two sets are always fetched, the note on the resource 883 prefix, the description of the result layout, the remark about the second gate discarding the first step's text, and the one before the final return that speaks of both steps succeeding. With a single set requested, the final return is reached after one successful step, and the connection is released there just the same.

Tests should pin the six-argument result against the seven-argument one with mode 0, ignoring the random codes, since that is the compatibility promise. For modes 1 and 2 they should check that exactly one name and one json follow the prefix, that the string ends in a single "ŁŁŁ", and that no file for the other set appears in the download folder. A refusal of the first option should stop modes 0 and 1 but not mode 2, and a refusal of the second should stop modes 0 and 2 but not mode 1. Modes -1 and 3 should throw. Most of these need a stand-in for the data access object, which probably takes some setup because the method constructs it itself.

@@ -1,7 +1,9 @@
 /*
- * Fetches two data sets through Objct.Nbfcctrl, first with entry mode 1 and then with entry mode
- * 2, and returns them as one "Ł"-delimited string. Each step runs only when its OptionHistory call
- * returns text starting with "OK". Nbfcctrl reports its status through the shared
+ * Fetches up to two data sets through Objct.Nbfcctrl, first with entry mode 1 and then with entry
+ * mode 2, and returns them as one "Ł"-delimited string. The caller may ask for both sets or for
+ * one alone; a set that is not requested is neither checked, fetched nor written to disk. Each
+ * requested step runs only when its own OptionHistory call returns text starting with "OK".
+ * Nbfcctrl reports its status through the shared
  * oConn.gcErrormessage rather than through its return value. Each result table is converted to
  * JSON, written as an XML file under the FinalDownload folder, and zipped with fnZipData. Every
  * exit calls Kill(oConn) and drops Objct.
@@ -37,13 +39,42 @@
 {
     public partial class TelteZaClass
     {
+        /// <summary>Entry mode of getNBFCFuncding that returns both data sets.</summary>
+        public const int NbfcEntryBoth = 0;
+
+        /// <summary>Entry mode of getNBFCFuncding and Nbfcctrl for the funding data.</summary>
+        public const int NbfcEntryFundingData = 1;
+
+        /// <summary>Entry mode of getNBFCFuncding and Nbfcctrl for the funding transactions.</summary>
+        public const int NbfcEntryFundingTransaction = 2;
+
         /// <summary>
-        /// lcTodaysDate must be in dd/MM/yyyy format; it is parsed before the try block, so a bad
-        /// date throws FormatException straight to the caller.
+        /// Returns both data sets. lcTodaysDate must be in dd/MM/yyyy format; it is parsed before
+        /// the try block, so a bad date throws FormatException straight to the caller.
         /// </summary>
         public string getNBFCFuncding(string lcFirmNumber,string lcTodaysDate,
             string lcClientcode,string lcBranchId,string lcFinancialYear,string lcDataString)
         {
+            return getNBFCFuncding(lcFirmNumber, lcTodaysDate, lcClientcode, lcBranchId, lcFinancialYear, lcDataString, NbfcEntryBoth);
+        }
+
+        /// <summary>
+        /// Returns the data sets chosen by lnEntryMode: 0 for both, 1 for the funding data alone
+        /// and 2 for the funding transactions alone. Only the options of the requested sets are
+        /// checked, and only their files are written.
+        /// lcTodaysDate must be in dd/MM/yyyy format. A bad date throws FormatException and an
+        /// unknown entry mode throws ArgumentOutOfRangeException, both straight to the caller.
+        /// </summary>
+        public string getNBFCFuncding(string lcFirmNumber,string lcTodaysDate,
+            string lcClientcode,string lcBranchId,string lcFinancialYear,string lcDataString,
+            int lnEntryMode)
+        {
+            // This is checked before anything is created, so there is nothing to release here.
+            if (lnEntryMode != NbfcEntryBoth && lnEntryMode != NbfcEntryFundingData && lnEntryMode != NbfcEntryFundingTransaction)
+                throw new ArgumentOutOfRangeException("lnEntryMode", lnEntryMode, "The entry mode must be 0, 1 or 2.");
+
+            bool llFundingData = lnEntryMode != NbfcEntryFundingTransaction;
+            bool llFundingTransaction = lnEntryMode != NbfcEntryFundingData;
             string lcRetvalue = "", lcStr = "", lcResult2 = "", lcRetunStr = "";
             var Objct = new clientlevel.Thinclientlevel.Clientlogin();
             System.Data.DataTable dtTable = new System.Data.DataTable();
@@ -71,18 +102,34 @@
             ldTodaysDate = Convert.ToDateTime(DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
             ldPaymentDate = Convert.ToDateTime(DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
             lnPaymentMode = 0;  
-            // Resource 883 is the prefix of a successful result; both sections are appended after
-            // it.
+            // The entry mode joins the logged inputs only when a single set is requested, so the
+            // log text of a call for both sets keeps its form.
+            if (lnEntryMode != NbfcEntryBoth)
+                lcRetunStr += "Ł" + lnEntryMode.ToString();
+            // Resource 883 is the prefix of a successful result; the requested sections are
+            // appended after it.
             lcStr = StringResources.ReadString(883);
 
             try
             {
-                lcRetvalue = OptionHistory(lcFirmNumber, lcClientcode, StringResources.ReadString(25930), StringResources.ReadString(89443), StringResources.ReadString(8285), StringResources.ReadString(25994), "", lcDataString, lcFinancialYear, lcBranchId);
-
-                // Substring(0, 2) throws on a status shorter than two characters, and that
-                // exception is handled by the catch block below.
-                if (lcRetvalue.Substring(0, 2) == "OK")
+                if (llFundingData)
                 {
+                    lcRetvalue = OptionHistory(lcFirmNumber, lcClientcode, StringResources.ReadString(25930), StringResources.ReadString(89443), StringResources.ReadString(8285), StringResources.ReadString(25994), "", lcDataString, lcFinancialYear, lcBranchId);
+
+                    // Substring(0, 2) throws on a status shorter than two characters, and that
+                    // exception is handled by the catch block below.
+                    if (lcRetvalue.Substring(0, 2) != "OK")
+                    {
+                        WriteMessageLog(lcRetvalue);
+                        // This is the same message handling as the second gate, applied when the
+                        // first OptionHistory call fails and nothing has been fetched.
+                        if (!lcRetvalue.Contains(StringResources.ReadString(64316)))
+                            lcRetvalue = StringResources.ReadString(64331);
+                        Kill(oConn);
+                        Objct = null;
+                        return lcRetvalue;
+                    }
+
                     // All three dates are the same day, and location, file number, file type and
                     // payment mode are zero or empty; only the entry mode differs between the two
                     // calls.
@@ -107,10 +154,11 @@
                         dtTable.WriteXml(filePath, System.Data.XmlWriteMode.WriteSchema);
                         // fnZipData is given the name without the ".xml" extension.
                         clsZipFile lcZipTable = fnZipData(lcFileName);
-                        // On full success the result reads prefix + name1 + "ŁŁŁ" + json1 + "ŁŁŁ"
-                        // + name2 + "ŁŁŁ" + json2 + "ŁŁŁ", e.g. P +
+                        // Every section reads name + "ŁŁŁ" + json + "ŁŁŁ" and carries its own
+                        // closing separator, so it can stand alone after the prefix. With both
+                        // sections the result is P +
                         // "FundingData<code>ŁŁŁ[...]ŁŁŁFundingTransaction<code>ŁŁŁ[...]ŁŁŁ".
-                        lcStr += lcFileName + "ŁŁŁ" + lcResult2;
+                        lcStr += lcFileName + "ŁŁŁ" + lcResult2 + "ŁŁŁ";
                     }
                     else
                     {
@@ -124,15 +172,19 @@
                         // the error text contains resource 89527.
                         return "1Ł" + (lcRetvalue.Contains(StringResources.ReadString(89527)) ? StringResources.ReadString(89691) : StringResources.ReadString(89616));
                     }
-
+                }
+
+                if (llFundingTransaction)
+                {
                     // The second step has its own OptionHistory gate with a different option
-                    // resource. If that gate fails, the first step's file is already on disk but
-                    // its text in lcStr is discarded.
+                    // resource. If both sets are requested and this gate fails, the first step's
+                    // file is already on disk but its text in lcStr is discarded.
                     lcRetvalue = OptionHistory(lcFirmNumber, lcClientcode, StringResources.ReadString(25930), StringResources.ReadString(89782), StringResources.ReadString(8285), StringResources.ReadString(25994), "", lcDataString, lcFinancialYear, lcBranchId);
                     if (lcRetvalue.Substring(0, 2) == "OK")
                     {
-                        // Entry mode 2 is the only argument that changes from the first call.
-                        lnEntryToShow = 2;
+                        // The entry mode is the only argument that differs from the first step,
+                        // whether or not that step has run.
+                        lnEntryToShow = NbfcEntryFundingTransaction;
                         dtTable = Objct.Nbfcctrl(lnLocationCode, lnFileNo, lcFileType, ldDateFrom, lnEntryToShow, ldTodaysDate, ldPaymentDate, oConn, lnPaymentMode,lcClientcode);
 
                         lcRetvalue = oConn.gcErrormessage;
@@ -147,7 +199,7 @@
                             dtTable.TableName = "xml_data";
                             dtTable.WriteXml(filePath, System.Data.XmlWriteMode.WriteSchema);
                             clsZipFile lcZipTable = fnZipData(lcFileName);
-                            lcStr += "ŁŁŁ" + lcFileName + "ŁŁŁ" + lcResult2 + "ŁŁŁ";
+                            lcStr += lcFileName + "ŁŁŁ" + lcResult2 + "ŁŁŁ";
                         }
                         else
                         {
@@ -172,17 +224,6 @@
                         return lcRetvalue;
                     }
 
-                }
-                else
-                {
-                    WriteMessageLog(lcRetvalue);
-                    // This is the same message handling as the second gate, applied when the first
-                    // OptionHistory call fails and nothing has been fetched.
-                    if (!lcRetvalue.Contains(StringResources.ReadString(64316)))
-                        lcRetvalue = StringResources.ReadString(64331);
-                    Kill(oConn);
-                    Objct = null;
-                    return lcRetvalue;
                 }
             }
             catch (Exception ex)
@@ -201,8 +242,8 @@
                 // and the echoed inputs.
                 return "1Ł" + (lcRetvalue.Contains(StringResources.ReadString(89527)) ? StringResources.ReadString(89691) : StringResources.ReadString(89616));
             }
-            // Only the path where both steps succeed reaches here; it releases the connection
-            // before returning the accumulated string.
+            // Only the path where every requested step succeeds reaches here; it releases the
+            // connection before returning the accumulated string.
             Kill(oConn);
             Objct = null;
             oConnDisconnnect();
